The frame tests only ever use tightly packed rows. The source strides equal width times four, and the ARGB read-back assumes no row padding. Nothing checks that a padded source stride is honoured when building a YUV frame, or that a padded destination stride is respected when converting back. Real capture buffers and bitmaps often carry row padding, so a converter that ignored strides would go unnoticed. The tests should cover padded rows in both directions: padding bytes must never leak into the pixels, and the conversion must never write into them.

Every frame the tests build today has rows that exactly fit their pixels. The 2x2 red frame is created from a 16-byte buffer with a stride of 8, which the comment explains as 2 pixels times 4 bytes. The leak test uses `1280 * 4` for 1280-pixel rows. On the read-back side, `ToArgb` allocates `Width * Height * 4` bytes and passes a single stride of `frame.Width * 4`, and its comment says so: four bytes per pixel and no row padding. So the stride arguments of `CreateYuv420pFrameFromBuffer` and `ConvertInPlace` are only ever exercised at the value where a stride-ignoring implementation would give the same result. That is a real gap, because the only reason to pass strides at all is to describe rows longer than their pixels.

I want a test that breaks if either direction gets the stride wrong. For the source direction, I build the same 2x2 red image with a stride of 16 instead of 8. Each row holds two BGRA pixels of 0, 0, 255, 255 followed by eight bytes of 0x11 noise, which makes a 32-byte buffer. If the converter honours the stride, the I420 frame it produces must match the unpadded case exactly. The first test already states what that is: four luma bytes of 82, and U and V samples of 90 and 240. If the converter wrongly stepped by 8, its second row would be the noise bytes, and the luma plane would no longer be four 82s. So reusing those same expected values gives a sharp check.

For the destination direction, `ToArgb` needs an option. I give it an optional `padding` parameter that defaults to 0 and describes extra bytes at the end of each row. The stride becomes `Width * 4 + padding`, the buffer becomes stride times height, and that stride is what `ConvertInPlace` receives. With the default, nothing changes for the existing call in the first test. For a 4x2 frame, padding 0 gives a stride of 16 and a 32-byte result, just as before. No byte is pre-marked, because `i % stride >= Width * 4` is never true when the stride equals the row width.

To see whether the conversion writes into the padding, I fill the padding bytes with a marker before converting and check afterwards that they still hold it. I choose 0xEE and name it `PaddingMarker`. The test only accepts 250 to 255 for the blue byte, 0 to 5 for green and red, and exactly 255 for alpha. 238 lies outside all of these, so a marker can never be mistaken for a converted pixel, and a pixel can never look like an untouched marker.

For the 4x2 blue frame with padding 16, the stride is 32 and the buffer is 64 bytes. Pixels sit at offsets 0 to 15 and 32 to 47, and the marker sits at 16 to 31 and 48 to 63. I chose 16 rather than an odd amount so the stride stays a multiple of 16. A converter with alignment preferences then has no excuse to behave differently, and the test probes stride handling rather than alignment handling. The new test first asserts the buffer length of `32 * 2`, so a mistake in the helper's arithmetic surfaces as a plain length mismatch rather than as confusing pixel failures.

The existing blue check only looks at the first pixel, `back[0..3]`. In the padded case I walk every pixel of both rows, because the interesting failure is a row-start error on row 1. If the converter wrote row 1 at offset 16 instead of 32, the first pixel would still look fine, while offsets 16 to 31 would lose their marker and offsets 32 to 47 would keep their initial zeros. Checking all eight pixels and all padding bytes catches both halves of that mistake.

Both the first test and the new test need a 4x2 all-blue bitmap. The existing one builds it with a one-line loop that sets row 0 and row 1 explicitly. Rather than copy that, I add a small `Filled(width, height, color)` helper that loops over every row and column, and I use it in both places. It returns a new `Bitmap` that the caller still owns and disposes through `using`, so the first test behaves exactly as before: same size, same colour, same checks afterwards.

I considered also checking `CreateFrameFromBuffer` with planes and a padded stride, read back through `Plane`. But it is unclear whether `GetPlaneSize` would report the padded or the packed size for such a frame, so any expectation there would rest on a guess. The I420 route avoids that. The factory produces a packed frame whose plane sizes the first test already pins down, four luma bytes at 2x2, so the only variable is whether the source stride was honoured.

I also considered folding the padded checks into the first test. But that test is already about three different factories, and a failure in stride handling deserves its own name. A separate `[Fact]` called `PaddedRowsAreSkippedOnTheWayInAndOut` says what broke. It follows the file's existing shape: it pins the managed buffer with `GCHandle`, frees it in a `finally`, and disposes frames and bitmaps through `using`.

A few edges need care. The padded source buffer must stay pinned only while the factory runs and while the frame built from it is checked; the same try/finally handles that as in the first test. The marker loop must not touch pixel bytes, so the condition compares the column within the row, `i % stride`, against `Width * 4`, not a global offset. The default of 0 must mark nothing, which the same condition guarantees. No existing assertion is loosened. The first test's blue check keeps its first-pixel checks and its exact alpha check, and it only gets its bitmap from the helper.

The file header describes a second and a third test by position. With a new test between them, that wording becomes misleading, so I rewrite it. It now mentions the padded-stride checks in both directions and describes the leak and refusal tests without ordinal numbers. The comment inside `ToArgb` about having no row padding also becomes false, and I change it to say the stride is four bytes per pixel plus any requested padding.

@@ -2,9 +2,11 @@
  * Tests a native-backed video frame wrapper by building frames from a pinned managed buffer, from
  * plane pointer arrays and from a bitmap, then reading pixels back through plane copies or an
  * in-place conversion to ARGB. Buffers handed to the native side are pinned with GCHandle and
- * freed in finally blocks, so the pointers stay valid for every call that uses them. A second test
- * creates and disposes many large frames and checks that the working set stays bounded. A third
- * checks which conversions are refused and with which exception.
+ * freed in finally blocks, so the pointers stay valid for every call that uses them. Another test
+ * passes rows padded past their pixels, both as a source and as a conversion destination, and
+ * checks that padding neither leaks into the pixels nor gets written. One test creates and
+ * disposes many large frames and checks that the working set stays bounded. The last checks which
+ * conversions are refused and with which exception.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,19 @@
 {
     public class VideoFrameTests
     {
+        // Written into row padding before a conversion. It lies outside every range the pixel
+        // checks accept, so an untouched padding byte cannot pass for a pixel or the reverse.
+        const byte PaddingMarker = 0xEE;
+
+        static Bitmap Filled(int width, int height, Color color)
+        {
+            var bitmap = new Bitmap(width, height);
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, color);
+            return bitmap;
+        }
+
         static byte[] Plane(VideoFrame frame, int index)
         {
             // GetPlaneSize gives the byte count of one plane, and Marshal.Copy reads that many
@@ -27,17 +42,22 @@
         }
 
         // ARGB as stored in memory: B, G, R, A.
-        static byte[] ToArgb(VideoFrame frame)
-        {
-            var argb = new byte[frame.Width * frame.Height * 4];
+        // Each row may be followed by padding bytes, which start out holding PaddingMarker.
+        static byte[] ToArgb(VideoFrame frame, int padding = 0)
+        {
+            var stride = frame.Width * 4 + padding;
+            var argb = new byte[stride * frame.Height];
+            for (var i = 0; i < argb.Length; i++)
+                if (i % stride >= frame.Width * 4)
+                    argb[i] = PaddingMarker;
             // Pinning stops the garbage collector from moving the array while the conversion
             // writes through its address.
             var handle = GCHandle.Alloc(argb, GCHandleType.Pinned);
             try
             {
-                // One destination plane is passed, with a stride of four bytes per pixel and no
-                // row padding.
-                frame.ConvertInPlace(SytaLia.PixelFormat.FormatArgb32, new[] { handle.AddrOfPinnedObject() }, new[] { frame.Width * 4 });
+                // One destination plane is passed, with a stride of four bytes per pixel plus any
+                // requested row padding.
+                frame.ConvertInPlace(SytaLia.PixelFormat.FormatArgb32, new[] { handle.AddrOfPinnedObject() }, new[] { stride });
             }
             finally
             {
@@ -73,9 +93,8 @@
                 handle.Free();
             }
 
-            using (var bitmap = new Bitmap(4, 2))
-            {
-                for (var x = 0; x < 4; x++) { bitmap.SetPixel(x, 0, Color.Blue); bitmap.SetPixel(x, 1, Color.Blue); }
+            using (var bitmap = Filled(4, 2, Color.Blue))
+            {
                 using (var frame = VideoFrame.CreateYuv420pFrameFromBitmap(bitmap))
                 {
                     Assert.Equal((4, 2, SytaLia.PixelFormat.FormatYuv420p), (frame.Width, frame.Height, frame.PixelFormat));
@@ -89,6 +108,60 @@
 
                     frame.Metadata = new byte[] { 1, 2, 3 };
                     Assert.Equal(new byte[] { 1, 2, 3 }, frame.Metadata);
+                }
+            }
+        }
+
+        [Fact]
+        public void PaddedRowsAreSkippedOnTheWayInAndOut()
+        {
+            // Two rows of two red BGRA pixels, each followed by eight bytes of noise, give a stride
+            // of 16 where the pixels need only 8.
+            var padded = new byte[32];
+            for (var row = 0; row < 2; row++)
+            {
+                for (var x = 0; x < 2; x++)
+                {
+                    padded[row * 16 + x * 4 + 2] = 255;
+                    padded[row * 16 + x * 4 + 3] = 255;
+                }
+                for (var i = 8; i < 16; i++)
+                    padded[row * 16 + i] = 0x11;
+            }
+            var handle = GCHandle.Alloc(padded, GCHandleType.Pinned);
+            try
+            {
+                // The noise must not reach the frame, so it matches the unpadded red frame.
+                using (var i420 = VideoFrame.CreateYuv420pFrameFromBuffer(SytaLia.PixelFormat.FormatArgb32, 2, 2, new[] { handle.AddrOfPinnedObject() }, new[] { 16 }))
+                {
+                    Assert.Equal(new byte[] { 82, 82, 82, 82 }, Plane(i420, 0));
+                    Assert.Equal((90, 240), (Plane(i420, 1)[0], Plane(i420, 2)[0]));
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            using (var bitmap = Filled(4, 2, Color.Blue))
+            using (var frame = VideoFrame.CreateYuv420pFrameFromBitmap(bitmap))
+            {
+                // Sixteen bytes of padding after four pixels of four bytes make a stride of 32.
+                var back = ToArgb(frame, 16);
+                Assert.Equal(32 * 2, back.Length);
+                for (var row = 0; row < 2; row++)
+                {
+                    for (var x = 0; x < 4; x++)
+                    {
+                        var at = row * 32 + x * 4;
+                        Assert.InRange(back[at], 250, 255);
+                        Assert.InRange(back[at + 1], 0, 5);
+                        Assert.InRange(back[at + 2], 0, 5);
+                        Assert.Equal(255, back[at + 3]);
+                    }
+                    // The conversion writes no byte of the padding.
+                    for (var i = 16; i < 32; i++)
+                        Assert.Equal(PaddingMarker, back[row * 32 + i]);
                 }
             }
         }
